The drop facts check that unbought power-ups never drop only for the magnet and the power-up, and only while other upgrades are bought. Nothing covers the plainest case: a player with no power-up upgrades at all, where a kill should leave a coin and nothing else. The bought-items fact also takes the shield, time freeze and circle dash from their pools without checking that they dropped. A missing drop then fails later with an unclear error. Please cover the no-upgrades case for every power-up and make missing drops fail clearly.

The fact BoughtPowerUpsDropAndTakeEffectAndUnboughtOnesNeverDrop seeds the shield, time freeze and blade swing upgrades. It forces every ItemDrop's dropChance to 1, kills a melee at (7, 0, 4) and waits 1.5 s. It then takes the first active object from the shield, time freeze and circle dash pools with PoolingHelper.GetListObjectByID(...).Find(go => go.activeSelf). It asserts with Assert.DoesNotContain that the magnet and power-up pools hold nothing active. That is the only place the "unbought ones never drop" rule is tested. It covers two of the five power-up pools, and only in a run where three other upgrades are bought.

There are two gaps. First, no fact kills an enemy with every drop chance at 1 and no power-up bought. That is the case where a bug in the purchase check would show most plainly, for example a check that looks at the wrong upgrade or lets an item through when nothing is bought. Second, the three found drops are never checked for null before Collect is called with them. If the shield failed to drop, Collect(shield) would dereference null on drop.transform. The failure would be an exception inside a helper, not an assertion saying the shield was missing.

The pool search by activeSelf appears four times already: once for the coin in the first fact and three times in the bought-items fact. A new fact would add more. I'll pull it into a small static helper, ActiveDrop(ObjectPoolID), that returns the first active pooled object or null. It is the same Find call, so the four current uses keep their exact meaning.

For the "not bought" checks I want a failure that names the pool. Assert.DoesNotContain over the pool list only reports that some object matched, not which item it was. A helper AssertNoneDropped(params ObjectPoolID[]) loops over the ids. For each it asserts with Assert.True that ActiveDrop(id) is null, and the message reads "<id> dropped although it was not bought". This is not a weaker check than the present one. "The pool contains no active object" and "Find for an active object returns null" are the same condition. The existing magnet and power-up assertions move onto it, still for exactly those two ids.

I'll also add a static array PowerUps listing Item_Magnet, Item_PowerUp, Item_Shield, Item_TimeFreeze and Item_CircleDash. The coin is left out on purpose. The first fact shows a coin drops from a melee with only Game_PlayTutorial and ItemUpgrade_Health seeded, so the coin does not depend on a purchase. I considered reading the item list from ItemSpawner.instance.itemDrops. That would tie the test to how the spawner describes its drops rather than to the pools the facts already use. An explicit list of pool ids keeps the fact readable and states what it expects.

The new fact, WithNoPowerUpsBoughtAnEnemysDeathDropsOnlyACoin, uses the same seeds as the coin fact: tutorial played, health at 3, no other item upgrades. It forces every dropChance to 1 as the bought-items fact does, so an absent power-up cannot be put down to chance. It takes a melee from AliveMelee, moves it to (7, 0, 4), hits it for 10 and waits 1.5 s, the same timing the bought-items fact uses before looking at drops. It then asserts that ActiveDrop(Item_Coin) is not null and calls AssertNoneDropped(PowerUps).

Here is how the two versions differ for one input. Suppose a regression lets the shield drop without the upgrade. Today, with only health seeded, no fact would notice, because the bought-items fact buys the shield and the other facts never look at the shield pool. With the change, the new fact fails with "Item_Shield dropped although it was not bought". Now take the opposite case: the shield is bought but fails to drop. Today Collect(shield) receives null and throws from drop.transform. With the change, Assert.NotNull(shield) fails right after the pool search, before any pickup is tried.

The bought-items fact gets three Assert.NotNull checks, for shield, freeze and circleDash, placed before the "not bought" checks. That fact already forces dropChance to 1 and buys those upgrades, so requiring all three to be present is what its name claims. This sharpens the fact and loosens nothing. The coin fact keeps its Assert.NotNull(coin) unchanged and only gets its coin through ActiveDrop.

One edge case: pooled objects are reused across facts. If an earlier fact left a power-up active, the new fact could fail through no fault of its own. Each fact calls Play.Start and Play.Load(SceneIndex.MainGame) first, and the bought-items fact already relies on clean pools for its magnet and power-up checks. So this is probably handled by the scene load, and I'm not adding extra cleanup. Another point: the melee dies at (7, 0, 4) and the fact never moves the player, so no drop should be picked up during the 1.5 s wait. That matches what the comments in the other facts say.

The file's header comment lists the helpers the facts share, AliveMelee and Collect, so it gets a sentence about ActiveDrop and AssertNoneDropped. The bought-items fact's comment about magnet and power-up is still true and stays. Nothing here is called from outside the class: the new members are private statics and a new public fact method, and no existing name changes.

@@ -4,7 +4,8 @@
  * Play.Start, loads MainGame, then kills enemies or spawns pooled drops and collects them. A drop
  * is taken either by dragging the player with EngineHost.Press, Move and Release, or by moving it
  * onto the player in Collect. AliveMelee and Collect poll with Play.WaitFor, so a fact waits for
- * spawning or pickup rather than counting frames.
+ * spawning or pickup rather than counting frames. ActiveDrop finds a drop lying in its pool, and
+ * AssertNoneDropped checks that power-ups which were not bought stay out of their pools.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,32 @@
         Play.WaitFor(() => (enemy = PoolingHelper.GetListObjectByID(ObjectPoolID.Enemy_Melee)
             .ConvertAll(go => go.GetComponent<EnemyCharacter>()).Find(e => e.isActiveAndEnabled)) != null, 8f);
         return enemy;
+    }
+
+    /// <summary>
+    /// The first active object in a drop's pool, or null when none of them is active.
+    /// </summary>
+    static GameObject ActiveDrop(ObjectPoolID id)
+    {
+        return PoolingHelper.GetListObjectByID(id).Find(go => go.activeSelf);
+    }
+
+    /// <summary>
+    /// Every power-up pool; the coin is left out, since a coin drops whatever was bought.
+    /// </summary>
+    static readonly ObjectPoolID[] PowerUps =
+    {
+        ObjectPoolID.Item_Magnet, ObjectPoolID.Item_PowerUp, ObjectPoolID.Item_Shield,
+        ObjectPoolID.Item_TimeFreeze, ObjectPoolID.Item_CircleDash
+    };
+
+    /// <summary>
+    /// Fails, naming the pool, on the first of the given pools that holds an active object.
+    /// </summary>
+    static void AssertNoneDropped(params ObjectPoolID[] ids)
+    {
+        foreach (ObjectPoolID id in ids)
+            Assert.True(ActiveDrop(id) == null, id + " dropped although it was not bought");
     }
 
     [Fact]
@@ -38,7 +65,7 @@
         // as its drop.
         enemy.t_transform.position = new Vector3(7, 0, 4);
         enemy.TrueHitObject(10);
-        GameObject coin = PoolingHelper.GetListObjectByID(ObjectPoolID.Item_Coin).Find(go => go.activeSelf);
+        GameObject coin = ActiveDrop(ObjectPoolID.Item_Coin);
         Assert.NotNull(coin);
         EngineHost.Wait(1.5f);
         Assert.True(coin.activeSelf);
@@ -126,12 +153,15 @@
         first.t_transform.position = new Vector3(7, 0, 4);
         first.TrueHitObject(10);
         EngineHost.Wait(1.5f);
-        GameObject shield = PoolingHelper.GetListObjectByID(ObjectPoolID.Item_Shield).Find(go => go.activeSelf);
-        GameObject freeze = PoolingHelper.GetListObjectByID(ObjectPoolID.Item_TimeFreeze).Find(go => go.activeSelf);
-        GameObject circleDash = PoolingHelper.GetListObjectByID(ObjectPoolID.Item_CircleDash).Find(go => go.activeSelf);
+        GameObject shield = ActiveDrop(ObjectPoolID.Item_Shield);
+        GameObject freeze = ActiveDrop(ObjectPoolID.Item_TimeFreeze);
+        GameObject circleDash = ActiveDrop(ObjectPoolID.Item_CircleDash);
+        // Each bought item must have dropped, so a missing one fails here and not inside Collect.
+        Assert.NotNull(shield);
+        Assert.NotNull(freeze);
+        Assert.NotNull(circleDash);
         // Magnet and power-up were not among the seeded upgrades, and neither may be active.
-        Assert.DoesNotContain(PoolingHelper.GetListObjectByID(ObjectPoolID.Item_Magnet), go => go.activeSelf);
-        Assert.DoesNotContain(PoolingHelper.GetListObjectByID(ObjectPoolID.Item_PowerUp), go => go.activeSelf);
+        AssertNoneDropped(ObjectPoolID.Item_Magnet, ObjectPoolID.Item_PowerUp);
         EnemyCharacter enemy = AliveMelee();
         EnemyCharacter bomber = (EnemyCharacter)EnemySpawner.instance.SpawnEnemy(ObjectPoolID.Enemy_SuicideBomber);
         bomber.t_transform.position = new Vector3(-7, 0, -4);
@@ -166,4 +196,23 @@
         Assert.Empty(SkillCDManager.instance.listSkillUI);
         Assert.False(MainCharacter.instance.shieldEffect.activeSelf);
     }
+
+    [Fact]
+    public void WithNoPowerUpsBoughtAnEnemysDeathDropsOnlyACoin()
+    {
+        Play.Start((GameData.Game_PlayTutorial, 1), (GameData.ItemUpgrade_Health, 3));
+        Play.Load(SceneIndex.MainGame);
+        // Every drop chance is forced to 1, so each power-up missing afterwards was kept from
+        // dropping because it was not bought.
+        foreach (ItemDrop drop in ItemSpawner.instance.itemDrops) drop.dropChance = 1f;
+
+        // Killed far from the player, so that nothing is taken before the drops are looked at.
+        EnemyCharacter enemy = AliveMelee();
+        enemy.t_transform.position = new Vector3(7, 0, 4);
+        enemy.TrueHitObject(10);
+        EngineHost.Wait(1.5f);
+
+        Assert.NotNull(ActiveDrop(ObjectPoolID.Item_Coin));
+        AssertNoneDropped(PowerUps);
+    }
 }
